The map's tuning rules are hard to find and hard to change. How many towers of each type each side may build is buried in nested if/else branches inside the limit delegate. The number of captures that ends the match is a bare literal 3, repeated for both sides and tested with exact equality. Designers adjusting this scenario want one readable place at the top of the class to set per-side tower allowances and the capture target. The win check should also still fire if a side's capture count goes past the target instead of landing on it exactly. Today's allowances and default target must stay the same.

Two rules of this map are written as control flow rather than as settings. The first is the tower limit. The constructor installs a delegate on CaptureTheFlagProductionBuildingAI.LimitBuildingsPerType that branches on player and then on the tower number. It sets the limit to 2 for one tower type per side and to 0 otherwise. The player gets two of tower 3, which the Towers enum names SpellTowerD_Damage. The AI gets two of tower 1, SpellTowerB_Neutralize. The second rule is the match length. Inside the Spell11_20 block, both flag stands are compared against the literal 3.

Neither rule is wrong, but both are awkward to tune. Suppose a designer wants the player to have one protection tower as well. They have to add another branch in the player arm and get the else chain right without breaking the zero default. Changing the match to five captures means finding two literals, plus the comments and the class header that spell out "three". The task is to pull these values into one clearly labelled spot and make the code read from it.

For the tower limits I want one small integer table per side, indexed by the Towers ordinal. The enum comment already says its ordinals are what the delegate's tower number is compared against, so indexing by ordinal follows the existing convention. I will write each table with one entry per line and the enum member name as a trailing comment. A reader can then see at a glance that PlayerTowerLimits holds 0, 0, 0, 2 and AITowerLimits holds 0, 2, 0, 0. The delegate body shrinks to a single lookup. It picks PlayerTowerLimits or AITowerLimits by the player flag and hands the table and the tower number to a small static helper.

The helper keeps a property the present code already has: any tower number that does not match gets zero. Today, for the player, every tower other than 3 falls into the else and gets 0. That includes numbers past the end of the enum and negative numbers. An array lookup would throw on those. So the helper returns 0 whenever the tower is below zero or at or beyond the table length, and otherwise returns the table entry. If a new tower type is added to the engine before the tables grow, it is still disallowed rather than crashing the production AI.

I considered a dictionary keyed by Towers instead of arrays. It reads well, but the delegate receives a plain int. The enum comment is built around ordinal equality, and a fixed-length array indexed by ordinal matches that directly with no casting back and forth. I also considered keeping the if/else and replacing the two literal 2s with named constants. That still leaves the shape of the branching as the real rule. Allowing a second type would still mean editing control flow, which is what this work is meant to end.

The tables are static readonly fields. The delegate is assigned in the constructor and only reads them, so there is no ordering concern. The constructor comment said the limits are installed early so they apply before any building is produced. That stays true and I keep the sentence. The part describing which towers get two is moved to the tables themselves, where the numbers live.

For the match length I add a private constant CapturesToWin with the value 3. Both flag checks in Spell11_20 read it. I am also changing the comparison from equality to greater-or-equal. The present check only fires on a tick where Caps is exactly 3. Caps probably rises by one per capture. But if a count ever went from below the target to above it between two checks in Spell11_20, the equality test would never fire again. The map would then sit in Spell11_20 forever with no result. Greater-or-equal cannot miss that case. When a count steps through the target one capture at a time, both tests agree.

Take an example with a count that skips the target. Suppose the player's Caps is 2 on one check and 4 on the next. Today neither PlayerFlag.FlagStand.Caps == 3 nor the AI test is true, and state stays Spell11_20 on every later tick. With the new test, 4 >= 3 holds, state moves to Spell11_40, SetCurrentMissionWon(medal) runs and state becomes Idle. In the ordinary case, where the player's Caps goes 2 then 3, both the old and the new test move to Spell11_40 on the tick that shows 3.

The tie-break stays as it is. The player check still runs first and the AI check second. If both counts meet the target in the same tick, the AI assignment overwrites Spell11_40 with Spell11_30 and the exit path is taken. I rewrite the comment above these checks to mention the target constant and the reached-or-passed rule, and I keep the sentence about the AI check winning a same-tick tie.

There is one edge case for the constant. If someone set CapturesToWin to 0, both tests would be true on the first tick in Spell11_20. The AI branch would override, and the map would exit before anyone played. Since it is a compile-time constant that a designer edits deliberately, a doc comment stating that it must be at least one seems enough. A runtime clamp would hide a mistake that should be fixed at the source.

Tower limits give two more examples. The AI asks about tower 1. Today the else arm of player is false, tower == 1 is true, and the limit becomes 2. Under the new code the AI table is chosen, 1 is inside the four entries, and AITowerLimits[1] is 2. The player asks about tower 5. Today tower == 3 is false and the limit becomes 0. Under the new code 5 is at or beyond the length 4, so the helper returns 0. Every value the production AI received before, it still receives.

Other comments depend on these rules and have to follow. The Towers summary says the ordinals are compared with the delegate's tower number. It should now say they index the per-side tables, keeping the note that 3 is the damage tower and 1 the neutralize tower. The class header says three captures by the AI exit the map and three by the player win it. It should speak of the capture target, give three as its value, and point readers to the settings at the top of the class.

A test should pin down the delegate's outputs for both sides across ordinals 0 to 3. That means 2 only for player tower 3 and AI tower 1, and 0 for the rest. It should also check that an out-of-range tower such as 4 or -1 yields 0 for both sides. On the state machine side, a count that jumps past the target should still reach Idle through the correct branch. Both sides reaching the target together should still end in the AI exit path. Neither the medal selection in Init nor the welcome box is touched.

@@ -2,9 +2,11 @@
  * Runs a one-way state machine for a capture-the-flag map, driven by the map's Tick event, and
  * sets how many of each tower type each side may build. Once the player and AI exist, it shows the
  * statistics window, picks the medal text from the AI difficulty name and shows a welcome box. It
- * then watches both flag stands. Three captures by the AI exits the map, and three by the player
- * marks the mission won with the chosen medal. The state checks run one after another in each
- * tick, so a single tick can pass through several states.
+ * then watches both flag stands. Once the AI reaches the capture target (three captures) the map
+ * exits, and once the player reaches it the mission is marked won with the chosen medal. The
+ * per-side tower allowances and the capture target are set together near the top of the class.
+ * The state checks run one after another in each tick, so a single tick can pass through several
+ * states.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,8 @@
         /// </summary>
         private enum States : int { Start = 0, Init, Spell11_10, Spell11_20, Spell11_30, Spell11_40, Idle }
         /// <summary>
-        /// The ordinals are compared with the tower number that the limit delegate receives, so
-        /// tower 3 is the damage tower and tower 1 is the neutralize tower.
+        /// The ordinals index the per-side tower limit tables by the tower number that the limit
+        /// delegate receives, so tower 3 is the damage tower and tower 1 is the neutralize tower.
         /// </summary>
         private enum Towers : int { SpellTowerA_Speed = 0, SpellTowerB_Neutralize, SpellTowerC_Protection, SpellTowerD_Damage,}
 		States state;
@@ -40,39 +42,59 @@
         /// </summary>
         string medal = "";
 
+        /// <summary>
+        /// Number of flag captures a side needs to end the match. A side has reached it once its
+        /// capture count is equal to or above this value. Must be at least one.
+        /// </summary>
+        private const int CapturesToWin = 3;
+
+        /// <summary>
+        /// How many towers of each type the player may build, indexed by the Towers ordinal.
+        /// </summary>
+        private static readonly int[] PlayerTowerLimits = new int[]
+        {
+            0, // SpellTowerA_Speed
+            0, // SpellTowerB_Neutralize
+            0, // SpellTowerC_Protection
+            2, // SpellTowerD_Damage
+        };
+
+        /// <summary>
+        /// How many towers of each type the opponent may build, indexed by the Towers ordinal.
+        /// </summary>
+        private static readonly int[] AITowerLimits = new int[]
+        {
+            0, // SpellTowerA_Speed
+            2, // SpellTowerB_Neutralize
+            0, // SpellTowerC_Protection
+            0, // SpellTowerD_Damage
+        };
+
+        /// <summary>
+        /// Looks up the limit for a tower number in one side's table. Tower numbers outside the
+        /// table get a limit of zero, so unknown tower types cannot be built.
+        /// </summary>
+        private static int GetTowerLimit(int[] limits, int tower)
+        {
+            if (tower < 0 || tower >= limits.Length)
+            {
+                return 0;
+            }
+            return limits[tower];
+        }
+
         public MapScript()
         {
            
             state = States.Start;
           
-            // The player may build only up to two damage towers and the opponent only up to two
-            // neutralize towers; every other tower type gets a limit of zero.
+            // Each side's limits come from its table (PlayerTowerLimits or AITowerLimits); tower
+            // types outside the table get a limit of zero.
             // Installed in the constructor so the limits are in place before any building is
             // produced.
             CaptureTheFlagProductionBuildingAI.LimitBuildingsPerType = delegate(int tower, bool player, ref int limit)
             {
-                if (player)
-                {
-                    if (tower == (int)Towers.SpellTowerD_Damage)
-                    {
-                        limit = 2;
-                    }
-                    else
-                    {
-                        limit = 0;
-                    }
-                }
-                else
-                {
-                    if (tower == (int)Towers.SpellTowerB_Neutralize)
-                    {
-                        limit = 2;
-                    }
-                    else
-                    {
-                        limit = 0;
-                    }
-                }
+                limit = GetTowerLimit(player ? PlayerTowerLimits : AITowerLimits, tower);
             };
                           
 			GameMap.Instance.Tick += OnTick;
@@ -123,13 +145,14 @@
            // -----------------------------------------------------------------------------
             if (state == States.Spell11_20)
             {
-                // The test is for exactly three captures. If both flags reach three in the same
-                // tick, the AI check runs second, so the exit path is taken.
-                if (PlayerFlag.FlagStand.Caps == 3)
+                // A side has won once its captures reach or pass CapturesToWin, so a count that
+                // goes beyond the target between checks is not missed. If both flags reach the
+                // target in the same tick, the AI check runs second, so the exit path is taken.
+                if (PlayerFlag.FlagStand.Caps >= CapturesToWin)
                 {
                     state = States.Spell11_40;
                 }
-                if (AIFlag.FlagStand.Caps == 3)
+                if (AIFlag.FlagStand.Caps >= CapturesToWin)
                 {
                     state = States.Spell11_30;
                 }
